Messages that a caller only sends to the pass-thru driver come back rewritten. After a write, after starting a message filter in either form, or after an ioctl that takes a message, the caller's input structs are overwritten with whatever is marshaled back from native memory. Code that keeps a message or its payload for reuse can then work on stale data without any error. Input messages should be left exactly as the caller passed them. Messages the driver fills, counts and filter IDs must still come back, and existing calls must compile unchanged.

The signatures here decide which way data travels between managed and native memory, and for several message parameters they say the wrong thing. PassThruWriteMsgs declares txMsg as [In, Out], the two PassThruStartMsgFilter forms take the mask and pattern messages as plain ref, the first form takes the flow-control message that way too, and PassThruIoctl_msg does the same with inmsg. All of these are messages the driver reads. None of them is a place where the driver reports anything.

The runtime cannot know that. An array marked [In, Out] is converted before the call, and every element is converted back afterwards. A plain ref struct is treated the same way, since with no attribute a ref parameter means both directions. If PassThruMessage needs conversion at all, which is probable for a struct carrying a payload, the caller's struct is overwritten with a fresh managed copy on return. That happens whatever PassThruError value the call yields.

The harm is easy to miss, because the copied values normally equal the ones that went in. What changes is identity. If the payload is held in a managed array field, which is likely but still has to be checked in PassThruMessage, converting back allocates a new array and stores it in the caller's struct. Anyone who kept a reference to the earlier array now holds one that the message no longer uses.

Take a caller that keeps a buffer, puts it in txMsg[0] and sends it with numMsgs set to 1. Suppose the byte at index 4 is 0x00 for the first send, and the caller then sets it to 0x01 in the buffer and sends again. Under the present signature the first call replaces the payload array in txMsg[0], so the second call sends 0x00 again and nothing signals the mistake. With txMsg marked only [In], the struct still refers to the caller's buffer and the second call sends 0x01.

The second example concerns how much is touched. Pass a txMsg array of three elements with numMsgs equal to 1. Today all three structs are converted on the way in and all three are written back, although the driver is asked to look at one. With [In] alone, three are converted on the way in and none is written back. numMsgs remains a ref UInt32, so the number actually sent still arrives as before. The saved conversion is a bonus, not the reason for the change.

For the filters the same thing hits mask and pattern messages, which are natural candidates for shared templates. A caller that keeps one mask and uses it for several filters has that variable written to on each call, and two threads starting filters from the same template would both write to it. Marking maskMsg, patternMsg and flowControlMsg as [In] ref still passes a pointer to each struct but drops the return conversion. The msgId parameter is an out UInt32 and keeps delivering the filter ID.

I prefer the attribute over changing the parameter kind. Taking the structs by value would put them on the stack where the native function expects pointers, which is simply wrong. The C# in modifier would express the intent, but it changes the delegate's signature as the compiler sees it, and depending on the language version existing ref arguments would warn or fail. [In] ref keeps the managed signature, so calls written with ref and methods bound to these delegate types go on compiling.

Another option is the one the second filter form already uses for its flow-control argument, an IntPtr. That makes sense there because IntPtr.Zero has to be possible. For mask and pattern it would push allocation, conversion and freeing onto every caller just to avoid a copy the marshaler can skip by itself. Having callers clone their messages before each call would be no better, since it leaves the misleading signature in place and relies on everybody remembering.

The opposite direction must not be damaged. The pMsg array of PassThruReadMsgs is filled by the driver, so it stays [In, Out], and its comment should state the contrast with the write call so nobody later aligns the two. In PassThruIoctl_msg the second message, outmsg, is the reply, so it stays a plain ref and is copied back. Only inmsg becomes input only. I also want the rule stated once on the class, because the trap is that a bare ref looks harmless.

One edge case is a driver that scribbles into an input message. Today such a write would reach the caller, and afterwards it would not. Under the API these messages are inputs, so I do not regard that as something a caller may depend on. Another is a struct layout the runtime can pin instead of convert. In that case the native side sees the caller's memory directly and the attribute makes no practical difference, so the new signatures are harmless there, just not protective.

Nothing else about the calls needs to move. The calling convention and the ProcedureName tags on these delegates stay, as do parameter order and types, so the native functions are found and invoked in the same way. Callers that already worked around the overwriting by refilling the payload before each send probably keep working, since assigning the field again is merely redundant.

A test can pin this down without hardware by exporting a stub from a small native library and then binding a delegate of the type in question to its function pointer with the Marshal class. Calling a managed stub through the delegate directly would prove nothing, because no marshaling takes place. It should keep references to the payload arrays, make the call and assert that the input messages still hold the same references. It should equally assert that numMsgs, msgId, outmsg and the array from PassThruReadMsgs do carry what the stub wrote, so that a direction set too narrowly fails as well.

@@ -12,6 +12,16 @@
 
 namespace Velbebex.Automotive.OBD.J2534
 {
+    /// <summary>
+    /// Message parameters carry the direction the API gives them. A message the driver only reads
+    /// is marked In, so nothing is marshaled back over the caller's copy; a message the driver
+    /// fills is copied back after the call.
+    /// </summary>
+    /// <remarks>
+    /// A ref struct without attributes is marshaled both ways, which replaces any arrays held by
+    /// the caller's struct with new ones. A ref that only stands for an input pointer therefore
+    /// needs an explicit In.
+    /// </remarks>
     public class PassThruDelegates
     {
         /// <summary>
@@ -39,7 +49,8 @@
         public delegate PassThruError PassThruDisconnect(UInt32 channelID);
 
         /// <summary>
-        /// The array is In and Out so the filled structs are copied back. numMsgs goes in as the
+        /// The driver fills this array, so unlike the one PassThruWriteMsgs takes it is In and Out
+        /// and the filled structs are copied back. numMsgs goes in as the
         /// number of slots to fill and comes back as the number actually read, so only that many
         /// entries are valid; timeout is in milliseconds.
         /// </summary>
@@ -48,33 +59,51 @@
         public delegate PassThruError PassThruReadMsgs(UInt32 channelID, [In, Out] PassThruMessage[] pMsg, ref UInt32 numMsgs, UInt32 timeout);
 
         /// <summary>
-        /// numMsgs goes in as the number of messages to send from txMsg and comes back as the
+        /// txMsg is input only: the structs are copied to the driver and not back, so the caller's
+        /// messages keep their contents and their array references and can be sent again as they
+        /// are. numMsgs goes in as the number of messages to send from txMsg and comes back as the
         /// number actually sent.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         [ProcedureName("PassThruWriteMsgs")]
-        public delegate PassThruError PassThruWriteMsgs(UInt32 channelID, [In, Out] PassThruMessage[] txMsg, ref UInt32 numMsgs, UInt32 timeout);
+        public delegate PassThruError PassThruWriteMsgs(
+            UInt32 channelID,
+            [In] PassThruMessage[] txMsg,
+            ref UInt32 numMsgs,
+            UInt32 timeout);
 
         /// <summary>
-        /// The ref parameters pass pointers to the three message structs; the filter ID written to
-        /// msgId is what PassThruStopMsgFilter takes.
+        /// The ref parameters pass pointers to the three message structs. The driver only reads
+        /// them, so they are marked In and the caller's structs are not written to; one mask or
+        /// pattern message can serve for several filters. The filter ID written to msgId is the
+        /// only value that comes back besides the return code, and is what PassThruStopMsgFilter
+        /// takes.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         [ProcedureName("PassThruStartMsgFilter")]
-        public delegate PassThruError PassThruStartMsgFilter(UInt32 channelID,
-            FilterType filterTypeType, ref PassThruMessage maskMsg, ref PassThruMessage patternMsg,
-            ref PassThruMessage flowControlMsg, out UInt32 msgId);
+        public delegate PassThruError PassThruStartMsgFilter(
+            UInt32 channelID,
+            FilterType filterTypeType,
+            [In] ref PassThruMessage maskMsg,
+            [In] ref PassThruMessage patternMsg,
+            [In] ref PassThruMessage flowControlMsg,
+            out UInt32 msgId);
 
         /// <summary>
         /// Same native function, but the flow-control argument is a raw pointer, so IntPtr.Zero can
         /// be passed for filters that take no flow-control message; a ref parameter cannot express
-        /// a null pointer.
+        /// a null pointer. The mask and pattern messages are input only here as well and are not
+        /// copied back.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         [ProcedureName("PassThruStartMsgFilter")]
-        public delegate PassThruError PassThruStartMsgFilter_2(UInt32 channelID,
-            FilterType filterTypeType, ref PassThruMessage maskMsg, ref PassThruMessage patternMsg,
-            IntPtr flowControlMsg, out UInt32 msgId);
+        public delegate PassThruError PassThruStartMsgFilter_2(
+            UInt32 channelID,
+            FilterType filterTypeType,
+            [In] ref PassThruMessage maskMsg,
+            [In] ref PassThruMessage patternMsg,
+            IntPtr flowControlMsg,
+            out UInt32 msgId);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         [ProcedureName("PassThruStopMsgFilter")]
@@ -97,10 +126,18 @@
         [ProcedureName("PassThruIoctl")]
         public delegate PassThruError PassThruIoctl_intPtr(UInt32 channelId, IoCtlId ioctlId, IntPtr inParam, IntPtr outParam);
 
+        /// <summary>
+        /// Form for ioctls that take one message and return another. inmsg is the request: it is
+        /// marked In, so the caller's struct is left as it was passed. outmsg is the reply: it
+        /// stays a plain ref, so what the driver writes is copied back to the caller.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         [ProcedureName("PassThruIoctl")]
-        public delegate PassThruError PassThruIoctl_msg(UInt32 channelId, IoCtlId ioctlId,
-            ref PassThruMessage inmsg, ref PassThruMessage outmsg);
+        public delegate PassThruError PassThruIoctl_msg(
+            UInt32 channelId,
+            IoCtlId ioctlId,
+            [In] ref PassThruMessage inmsg,
+            ref PassThruMessage outmsg);
 
         /// <summary>
         /// SConfig arrays are converted by their own named custom marshaler type.
